On the online backup window, Backup Now does the whole Google Drive upload while the window stands still. It does not repaint, the status label keeps whatever it said before, and a second click made while waiting is answered afterwards by another full upload. On a slow line this looks like a crash.

The window should stay responsive during a backup, say that one is running, and take no second backup or save meanwhile. It should refuse to close until the upload ends, except when Windows shuts down. Outcome messages and what gets recorded stay as they are.

The click handler for Backup Now builds a GoogleDriveUploader, calls RefreshAccessToken and then UploadFile, records the result through OnlineBackup.insertNewBackup and reloads the grid, all on the window's own thread. Two of those steps talk to a server, and the second sends the whole PawnManagement.accdb. Until both return, no message reaches the form: it cannot repaint, and lblStatus goes on showing its old text, because nothing is written there until a result or an exception arrives.

The frozen state also has a worse effect than looking bad. Windows queues input for a busy thread and delivers it later. Suppose an upload takes sixty seconds and the user clicks Backup Now again at second five. Today that click waits in the queue, the first upload ends, lblStatus is set to "Online Backup successfull", and then the queued click starts a second full upload and a second record. With the new lines the button is disabled when that click is delivered, so it is dropped and one backup is made.

The obvious cure is an async handler that awaits the upload. I decide against it because the handler would then return at its first await, before the outcome is known. The tests construct this form, and probably at least one of them raises the click and reads the outcome straight afterwards without a message loop of its own. Such a caller would see an unfinished backup. A BackgroundWorker with a completion event has the same drawback.

So the network work moves to a pool thread, and the handler waits for it in short slices, letting the form process its messages between them. Task.WaitAny with a timeout of 50 milliseconds returns -1 while the task is still going, and each time that happens Application.DoEvents runs. The handler still returns only once the backup has succeeded or failed. DoEvents has a deserved bad name for re-entrancy, so the actions that could collide have to be closed off explicitly while the loop turns.

Those actions are a second backup, a save and closing the window. Both buttons are disabled for the duration; Save matters because it writes to tblsettings, most likely in the very file being uploaded, and it would also overwrite the running message. Closing is stopped in OnFormClosing, which covers Escape, the close link and the title bar alike, since each of them ends in a form close. The refusal is explained in lblStatus, not silently swallowed. Windows shutting down is let through, because holding up a shutdown for an upload is worse than losing it.

Errors need care. A failed task wraps its exception, and reading Result would hand the catch block an AggregateException. If the server call fails with the message "timed out", the present lines show "Error while trying to take Online Backup: timed out". Through Result the tail would become a general sentence about errors having occurred, and the same would go into the exception table. GetAwaiter().GetResult() throws the original exception, so the label text is the same as now and the recorded stack trace still starts where the failure happened. WaitAny itself does not throw for a failed task, which is why I use it in the loop and not Wait.

Only RefreshAccessToken and UploadFile leave the window's thread. The uploader is still constructed in the handler, so tbxCredentialsFile.Text is read where controls may be touched, and insertNewBackup, the grid reload and InsertIntoException stay there too. The date passed to insertNewBackup is still taken after the upload ends. A finally block puts the buttons and cursor back on every way out, so a failed attempt can be retried at once.

Two limits remain. A click that arrives in the brief stretch after the loop, while the record is being written, can still be queued and answered; closing that gap would mean pumping messages once more, and an Escape handled there would replace the result text. The other concerns the rest of the program: at start-up this form is opened with ShowDialog, which blocks other windows, but I still have to check how the menu shows it. If that is not modal, other screens could now write to the database during an upload, which the freeze happened to prevent.

A test should use a slow stand-in server and pin down that when the handler returns, lblStatus holds the final text and exactly one backup is recorded. It should also check that a close attempted mid-upload leaves the form open, that both buttons are enabled again after success and after failure, and that a failure shows the server call's own message after the usual prefix.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PawnManagement.Classes.PawnManagementClasses;
 
@@ -13,11 +14,14 @@
     /// (FormMain.getOnlineBackup). Sets how often it is due (tblsettings.OnlineBackup: NEVER,
     /// DAILY, WEEKLY or MONTHLY), and uploads the database to Google Drive with the account in
     /// the credentials file (client_id, client_secret, refresh_token), recording each backup in
-    /// tblOnlineBackup with the id Drive gives the file.
+    /// tblOnlineBackup with the id Drive gives the file. The upload runs off the window's
+    /// thread: until it ends the window keeps answering, but it takes no second backup or save
+    /// and does not close.
     /// </summary>
     public partial class FormOnlineAutoBackUp : Form
     {
         string strError = "";
+        bool isBackupRunning = false;
 
         public FormOnlineAutoBackUp()
         {
@@ -30,6 +34,21 @@
                 this.Close();
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// btnBackupNow_Click needs this window until the upload ends, so closing is refused
+        /// meanwhile. Windows shutting down is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isBackupRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Online Backup is still running, please wait for it to end";
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void FormOnlineAutoBackUp_Load(object sender, EventArgs e)
@@ -62,9 +81,10 @@
             try
             {
                 string strDatabase = Path.Combine(FormMain.startUpPath, "PawnManagement.accdb");
+                SetBackupRunning(true);
+                lblStatus.Text = "Uploading " + Path.GetFileName(strDatabase) + " to Google Drive, please wait...";
                 GoogleDriveUploader uploader = new GoogleDriveUploader(tbxCredentialsFile.Text, "", strDatabase);
-                uploader.RefreshAccessToken();
-                string strFileId = uploader.UploadFile();
+                string strFileId = UploadInBackground(uploader);
                 string strResult = OnlineBackup.insertNewBackup(DateTime.Now.ToString("dd/MM/yyyy"), Path.GetFileName(strDatabase), strFileId);
                 lblStatus.Text = strResult == "Done" ? "Online Backup successfull" : "Error in Adding " + strResult;
                 dgvOnlineBackup.DataSource = OnlineBackup.getCompleteTable();
@@ -74,6 +94,37 @@
                 PawnManagementClass.InsertIntoException("FormOnlineAutoBackUp.btnBackupNow_Click", exc.Message + exc.StackTrace, FormMain.username, DateTime.Now.ToString());
                 lblStatus.Text = "Error while trying to take Online Backup: " + exc.Message;
             }
+            finally
+            {
+                SetBackupRunning(false);
+            }
+        }
+
+        private void SetBackupRunning(bool running)
+        {
+            isBackupRunning = running;
+            btnBackupNow.Enabled = !running;
+            btnSave.Enabled = !running;
+            UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Uploads on another thread and returns the id Drive gives the file. It returns only when
+        /// the upload has ended, but handles the window's messages while it waits.
+        /// </summary>
+        private static string UploadInBackground(GoogleDriveUploader uploader)
+        {
+            Task<string> upload = Task.Run(() =>
+            {
+                uploader.RefreshAccessToken();
+                return uploader.UploadFile();
+            });
+
+            while (Task.WaitAny(new Task[] { upload }, 50) == -1)
+                Application.DoEvents();
+
+            // This throws the upload's own exception; upload.Result would wrap it in another.
+            return upload.GetAwaiter().GetResult();
         }
 
         private void llblClose_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
